The translator always lets the service guess the source language. Short or ambiguous input is often guessed wrong, because many single words exist in several languages. When the guess is wrong, the translation is wrong too, and auto-switch can pick the wrong target. Someone who knows what language they are reading has no way to say so.

It should be possible to fix the source language when a provider is created. Creating a provider without one must behave exactly as today. A fixed source should also be what the result reports as the detected source.

Today every request is built with `sl=auto` written straight into the query string in `RequestAsync`. Only the target is a parameter. `TranslateAsync` then reads `src` from the reply and treats it as the detected language. That value drives two things: the auto-switch comparison with `settings.TargetLanguage`, and the `DetectedSource` field of the `TranslationResult`. So the service's guess decides the translation, whether a second request is sent, and what the popup is told about the source. The caller has no way to override it.

The natural place for a fixed source is the provider itself. I will give `GoogleTranslationProvider` a constructor that takes an optional `sourceLanguage` defaulting to null, and keep the value in a readonly field. Callers throughout the program, including the tests, create providers with `new GoogleTranslationProvider()`. An optional parameter keeps all of them compiling and behaving as now.

I could read a source language from `AppSettings.Current` instead, next to `TargetLanguage` and `SecondLanguage`. But that class lives elsewhere and probably persists its values, and a new setting would change the stored format. A per-call argument to `TranslateAsync` would also work, but every call site would have to carry it. The constructor keeps the change inside this class.

The constructor normalises its input. Null, blank, or any casing of "auto" all become null, meaning "let the service detect". Anything else is trimmed and kept. `RequestAsync` gains a nullable `source` parameter and builds `sl=` from `Uri.EscapeDataString(source ?? "auto")`. When nothing is fixed, the URL stays byte for byte what it is now. The source gets escaped like the target and the text, so an odd code cannot break the query string.

In `TranslateAsync` the fixed source takes precedence over the reply. `detected` becomes `_sourceLanguage` when it is set, and the `src` lookup only happens otherwise. The caller stated the language explicitly, so reporting that same value in `DetectedSource` is the honest answer. It also means a reply without `src` no longer makes auto-switch silently do nothing when a source was fixed. The switched request must send the same fixed source, or the second translation would fall back to guessing. The comment about a missing `src` has to say that this only applies without a fixed source. The file header, which says the method requests the target language, should mention the source too.

Take "die" with target "en" and auto-switch off. With `new GoogleTranslationProvider()`, the request carries `sl=auto&tl=en&...&q=die` now and afterwards, and `DetectedSource` is whatever the reply's `src` holds. With `new GoogleTranslationProvider("de")`, the request carries `sl=de&tl=en&...&q=die`, and `DetectedSource` is "de" regardless of the reply. A second case: a fixed source "en", target "en", second language "es", and auto-switch on. `detected` is "en" and equals the target, so a second request goes out with `sl=en&tl=es`, and the result reports target "es". With auto-switch off, the single request is `sl=en&tl=en`, as the user asked.

Passing "AUTO" or "  " behaves as if no source were given. A code with surrounding spaces, such as " de ", is trimmed to "de". I am not validating the code against a known list. The service decides what it accepts, and a bad code will fail or misbehave there just as a bad target does today. Errors still surface through `EnsureSuccessStatusCode` unchanged.

Tests should pin down the URL the stub receives: `sl=auto` for the default provider and for "auto" in any casing, and `sl=de` for a provider created with "de". They should check that `DetectedSource` equals the fixed source even when the stubbed reply names another `src`, or none at all. They should also check that auto-switch with a fixed source equal to the target sends a second request with that same source. The existing tests that construct providers without arguments should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Translates text with one HTTP GET to the configured translate endpoint and turns the JSON reply
  * into a `TranslationResult`. `TranslateAsync` reads the current settings, requests the target
- * language and, when auto-switch is on and the detected source already equals the target, asks
+ * language from the source language fixed when the provider was created (or, without one, from
+ * the one the service detects) and, when auto-switch is on and the source already equals the target, asks
  * again for the second language. `ToResult` joins the sentence fragments, picks up a transcription
  * and, for single words with candidates enabled, collects dictionary entries. All requests share
  * one static `HttpClient`.
@@ -26,38 +27,57 @@
 
 /// <summary>
 /// Translates through Google's public translate endpoint (client=gtx), at the base address that
-/// AppSettings names.
+/// AppSettings names. The source language is detected by the service unless one is fixed when
+/// the provider is created.
 /// </summary>
 internal sealed class GoogleTranslationProvider
 {
     private static readonly HttpClient Http = new();
 
+    // null means the service detects the source language (sl=auto).
+    private readonly string? _sourceLanguage;
+
+    /// <summary>
+    /// Creates a provider. A language code fixes the source language for every request; null,
+    /// blank or "auto" leaves detection to the service.
+    /// </summary>
+    public GoogleTranslationProvider(string? sourceLanguage = null)
+    {
+        _sourceLanguage = string.IsNullOrWhiteSpace(sourceLanguage)
+                          || string.Equals(sourceLanguage.Trim(), "auto", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : sourceLanguage.Trim();
+    }
+
     public async Task<TranslationResult> TranslateAsync(string text)
     {
         var settings = AppSettings.Current;
-        using var answer = await RequestAsync(text, settings.TargetLanguage);
+        using var answer = await RequestAsync(text, _sourceLanguage, settings.TargetLanguage);
         var json = answer.RootElement;
-        // When the reply has no `src`, `detected` is null and the comparison below is false, so no
-        // second request is made.
-        var detected = json.TryGetProperty("src", out var src) ? src.GetString() : null;
+        // A fixed source is what the request named, so it counts as the detected language. Without
+        // one, when the reply has no `src`, `detected` is null and the comparison below is false, so
+        // no second request is made.
+        var detected = _sourceLanguage
+                       ?? (json.TryGetProperty("src", out var src) ? src.GetString() : null);
         var target = settings.TargetLanguage;
         // Text already in the target language is of no use translated into itself.
         if (settings.AutoSwitch && string.Equals(detected, target, StringComparison.OrdinalIgnoreCase))
         {
             target = settings.SecondLanguage;
-            using var switched = await RequestAsync(text, target);
+            using var switched = await RequestAsync(text, _sourceLanguage, target);
             return ToResult(text, switched.RootElement, detected, target, settings.ShowCandidates);
         }
 
         return ToResult(text, json, detected, target, settings.ShowCandidates);
     }
 
-    private static async Task<JsonDocument> RequestAsync(string text, string target)
+    private static async Task<JsonDocument> RequestAsync(string text, string? source, string target)
     {
-        // Trimming '/' from the base avoids a double slash before the path; the target and the
-        // text are both URL-escaped.
+        // Trimming '/' from the base avoids a double slash before the path; the source, the target
+        // and the text are all URL-escaped, and a missing source asks the service to detect it.
         var url = AppSettings.Current.ServiceBaseUrl.TrimEnd('/')
-                  + "/translate_a/single?client=gtx&sl=auto&tl=" + Uri.EscapeDataString(target)
+                  + "/translate_a/single?client=gtx&sl=" + Uri.EscapeDataString(source ?? "auto")
+                  + "&tl=" + Uri.EscapeDataString(target)
                   + "&dt=t&dt=bd&dt=rm&dj=1&q=" + Uri.EscapeDataString(text);
         using var response = await Http.GetAsync(url);
         // A non-success status throws here, before any parsing, and the exception reaches the
